The coin count on the victory screen adds the same fixed number of coins every frame, so a large award takes far longer to finish than a small one, and the touch panel stays up the whole time. Designers should be able to cap, from the inspector, how long each of the coin and bonus counts runs. Small awards, and screens with no cap set, must count exactly as today.

RollCoin turns touchPanel on, then raises the coin label towards coin, and afterwards the bonus label towards coinEx. Both loops add rollCoinStep per pass and wait a frame between passes, so the length of each count grows in direct proportion to the amount. With the default step of 2, an award of 50 takes 25 frames, which feels right, while an award of 3000 takes 1500 frames, about 25 seconds at 60 frames per second. The only tuning available is rollCoinStep itself, and raising it enough for the large case makes the small one flash past in a frame or two.

What is missing is a limit that only matters when the amount is big. I add a public maxRollCoinFrames beside rollCoinStep and a small helper that picks the step for a given amount. The step is the larger of rollCoinStep and the amount divided by the limit, rounded up. I considered a roll driven by elapsed time, but that would replace the per-frame stepping both loops share and alter how ordinary awards look. Counting in frames keeps the loops as they are and fits the unit rollCoinStep already uses.

The default is 0, meaning no limit, and the helper then returns rollCoinStep untouched. An existing prefab with no saved value for the new field gets that default, so nothing changes until someone sets it. With a limit of 60, coin 3000 gets a step of 50 and finishes in exactly 60 frames, where it needs 1500 now. A bonus of 40 under the same limit would need a step of only 1, so the floor of rollCoinStep wins and it still takes 20 frames.

Rounding up matters: for 1000 coins and a limit of 60, plain division gives 16 and needs 63 frames, over the limit, while rounding up gives 17 and needs 59. The clamp with Math.Min stays in both loops, so a larger step can never push a label past its target, and the last value shown is still the exact award. An amount of 0 never enters its loop, so the step computed for it has no effect. The limit applies to each count separately, so an award with a bonus can take up to twice that many frames plus the single frame waited between them; I say so in the field's comment because it is easy to assume otherwise.

Two comments need adjusting, since rollCoinStep is no longer always the amount added per frame. A test should pin down the step for a limit of 0, for an amount small enough that rollCoinStep still applies, and for 1000 with a limit of 60, where the rounding shows. It is also worth checking that both labels and the total end on the same figures with and without a limit.

@@ -482,11 +482,12 @@
             // StopRollCoin.
             touchPanel.SetActive(true);
             int currCoin = 0;
+            int step = GetRollCoinStep(coin);
             while (currCoin < coin)
             {
-                // Adds rollCoinStep each frame and clamps at the target: coin 5 with step 2 shows
+                // Adds the step each frame and clamps at the target: coin 5 with step 2 shows
                 // 2, 4, 5.
-                currCoin = Math.Min(coin, currCoin + rollCoinStep);
+                currCoin = Math.Min(coin, currCoin + step);
                 coinLabel.text = currCoin.ToString();
                 totalCoinLabel.text = currCoin.ToString();
                 yield return new WaitForEndOfFrame();
@@ -497,9 +498,10 @@
 
             // The bonus then rolls on its own label while the total shows coin plus the bonus so
             // far: coin 5 and coinEx 3 end at a total of 8.
+            step = GetRollCoinStep(coinEx);
             while (currCoin < coinEx)
             {
-                currCoin = Math.Min(coinEx, currCoin + rollCoinStep);
+                currCoin = Math.Min(coinEx, currCoin + step);
                 coinExLabel.text = currCoin.ToString();
                 totalCoinLabel.text = (coin + currCoin).ToString();
                 yield return new WaitForEndOfFrame();
@@ -520,8 +522,28 @@
 
         /// <summary>
         /// Coins added per frame in RollCoin; a larger value finishes the roll in fewer frames.
+        /// When maxRollCoinFrames is set, this is the smallest step used.
         /// </summary>
         public int rollCoinStep = 2;
+
+        /// <summary>
+        /// Most frames that the coin count may take, and separately the bonus count; large awards
+        /// then use a bigger step than rollCoinStep. 0 means no limit.
+        /// </summary>
+        public int maxRollCoinFrames = 0;
+
+        private int GetRollCoinStep(int amount)
+        {
+            if (maxRollCoinFrames <= 0)
+            {
+                return rollCoinStep;
+            }
+
+            // Rounds up so the count never runs over the limit: 1000 coins in 60 frames need a
+            // step of 17, not 16.
+            int neededStep = (amount - 1) / maxRollCoinFrames + 1;
+            return Math.Max(rollCoinStep, neededStep);
+        }
 
 
         public void OnRetry()
